The callout view reports Drop, Gap and Length exactly as PowerPoint returns them, whether or not AutoAttach or AutoLength is on. With those flags on, Drop may be measured from the bottom of the text box, and Length is not a length anyone fixed. Each caller has to know this and combine nullable values itself. The view should also say whether either flag is on, and offer the drop only when it is surely measured from the top, the first segment length only when fixed, and that length plus the gap. Existing readings must stay as they are.

The class is a memoized view over a `CalloutFormat`. Its remarks describe the contract: an accessor goes to COM once, then settles as cached or as a miss, and a miss comes only from a null or an exception. Nothing in that contract relates one property to another, so a number can be a perfectly good reading and still not mean what a caller assumes it means.

For callouts that matters in two spots. In the PowerPoint object model, `Drop` is the distance from an edge of the text box to the point where the line attaches. It is measured from the top, except that with `AutoAttach` on and the text box to the left of the point being called out, it is measured from the bottom. A caller who takes a drop of 12 and places it 12 points below the top edge can therefore be wrong without any sign of it.

`Length` has a similar condition. It describes the first segment of the callout line, and it is a set length only while `AutoLength` is off. With the flag on, PowerPoint scales that segment itself when the callout moves. The view still hands out whatever number the read gives, because the only reasons for a miss are null and an exception.

A caller can work this out today, but has to get three-valued logic right each time. `AutoLength` is a `bool?`, so there is on, off and unknown, and unknown must not be treated as off. That rule belongs to callouts, and this class is where all the readings involved already sit together, so I want the answer to live here.

The tempting shortcut is to make `TryGetLength` and `TryGetDrop` report a miss when the matching flag is on. I reject that. `CachedShape` builds this object with the single-argument constructor, and whatever consumes it further on probably expects the raw numbers. Turning a present value into null would change extraction results for existing presentations, so the raw accessors keep their behaviour and only their documentation gains a pointer to the stricter answer.

A constructor option that switches the meaning of `Length` is no better. Two instances of the same type would then disagree about what the same property says, and the reader of a value would have to know how its owner was built. Separate members with their own names make the choice visible at the point of use.

So I add four derived answers, each with the usual pair of a `TryGet` method and a property. `AutoPlaced` says whether either flag is on. `TopDrop` is the drop when `AutoAttach` is known to be off. `FixedLength` is the length when `AutoLength` is known to be off. `FixedReach` is the gap plus that fixed length, which is how far from the text box the first segment ends.

None of them needs a state byte or a value field. The inputs are memoized already, so recomputing a comparison or one addition costs nothing worth storing, and a second cache would only be another thing to keep consistent. The remarks currently say that every accessor uses the tri-state cache, which would stop being true, so I narrow that sentence to accessors over COM and describe the derived ones beside it.

The order of reads deserves some care. In `TopDrop` and `FixedLength` the flag is checked first, and the measure is touched only when the flag is false. If `AutoLength` is on, asking for `FixedLength` therefore never causes a `Length` read, and `FixedReach` returns before it looks at `Gap`. That suits a class whose whole point is to keep COM calls few.

Take a callout with `AutoLength` true, `Length` 36 and `Gap` 6. At present `TryGetLength` yields 36 and true, and it continues to do so. Under the new members `TryGetFixedLength` yields null and false, and so does `TryGetFixedReach`. If the same callout has `AutoLength` false, the fixed length is 36 and the reach is 42. With `AutoAttach` false and a drop of 12, `TopDrop` is 12; with `AutoAttach` true it is null, while `Drop` still says 12.

Unknown flags come out right through the lifted operators. Comparing a null `bool?` with false gives false, so an unreadable flag withholds the measure. For `AutoPlaced`, the `|` operator on two `bool?` values gives true as soon as one side is true, even if the other is null; it gives false only if both are false, and null when one is false and the other unknown. That is exactly the claim the data supports. Zero is also safe: a fixed length of 0 is non-null, so it is returned as a success, and a missing gap makes the sum null instead of passing the length off as the reach.

There is one limit I document and do not enforce. A first-segment length makes sense only for callouts whose line has more than one segment, and that depends on `Type`. I leave that check to the caller and say so in the remarks on `FixedLength`, because withholding a value on the strength of the type would be a second rule on top of the flag. `TopDrop` likewise says nothing about whether the drop comes from a preset or a custom setting, only which edge it is measured from.

The new members sit on the concrete class. `ICachedCallout` is a contract from the core schema and other implementations may exist, so I leave it alone; code that holds only the interface will not see the new answers until someone decides to widen it. It also still has to be checked that nothing enumerates the public properties of this class by reflection, since such code would pick up four more.

Tests should pin the truth table of `AutoPlaced`, including true with unknown and false with unknown. For each measure they should cover the flag on, off and unreadable, plus a zero value with the flag off and a missing gap for the reach. One further case should assert that `Length` is not read when only `FixedLength` is requested and `AutoLength` is on, and another that `Drop` and `Length` still return their raw numbers with the flags on.

@@ -12,12 +12,18 @@
     /// Memoized read-only cached view over a <see cref="CalloutFormat"/>.
     /// </summary>
     /// <remarks>
-    /// Every accessor uses a tri-state cache (unknown, cached, miss). When
+    /// Every accessor over COM uses a tri-state cache (unknown, cached, miss). When
     /// the underlying COM call returns <see langword="null"/>,
     /// <see cref="COMException"/>, or any other <see cref="Exception"/>, the
     /// cache settles in the miss state and the accessor returns
     /// <see langword="null"/> from then on without re-invoking COM. Set-once
     /// accessors materialize on the first <c>TryGet</c> call.
+    /// <para>
+    /// <see cref="AutoPlaced"/>, <see cref="TopDrop"/>, <see cref="FixedLength"/>
+    /// and <see cref="FixedReach"/> are derived. They weigh the cached readings
+    /// against the automatic flags, keep no state of their own and reach COM
+    /// only through those readings.
+    /// </para>
     /// </remarks>
     public sealed class CachedCallout : ICachedCallout
     {
@@ -163,6 +169,32 @@
             get { bool? _v; TryGetAutoLength(out _v); return _v; }
         }
 
+        /// <summary>
+        /// Attempts to tell whether PowerPoint places part of the callout line by itself, that is,
+        /// whether <c>AutoAttach</c> or <c>AutoLength</c> is on.
+        /// </summary>
+        /// <param name="value">
+        /// <see langword="true"/> when at least one flag is on, <see langword="false"/> when both
+        /// are off, and <see langword="null"/> when the readable flags do not settle the question.
+        /// </param>
+        /// <returns><see langword="true"/> when the question is settled.</returns>
+        public bool TryGetAutoPlaced(out bool? value)
+        {
+            // The lifted operator yields true if either side is true, even when the other side is
+            // a miss. False needs both flags to be known and off.
+            value = AutoAttach | AutoLength;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns whether <c>AutoAttach</c> or <c>AutoLength</c> is on, or
+        /// <see langword="null"/> when that is unknown.
+        /// </summary>
+        public bool? AutoPlaced
+        {
+            get { bool? _v; TryGetAutoPlaced(out _v); return _v; }
+        }
+
         /// <summary>Attempts to read <c>Border</c> from the element, caching the outcome.</summary>
         public bool TryGetBorder(out bool? value)
         {
@@ -188,6 +220,10 @@
         }
 
         /// <summary>Attempts to read <c>Drop</c> from the element, caching the outcome.</summary>
+        /// <remarks>
+        /// The distance is reported as read. While <c>AutoAttach</c> is on, it may be measured from
+        /// the bottom of the text box. <see cref="TopDrop"/> leaves that case out.
+        /// </remarks>
         public bool TryGetDrop(out float? value)
         {
             if (_state_Drop == 0)
@@ -209,6 +245,32 @@
         public float? Drop
         {
             get { float? _v; TryGetDrop(out _v); return _v; }
+        }
+
+        /// <summary>
+        /// Attempts to get the <c>Drop</c> that is certain to be measured from the top of the text
+        /// box.
+        /// </summary>
+        /// <param name="value">
+        /// The drop in points, or <see langword="null"/> when <c>AutoAttach</c> is on or unknown,
+        /// or when the drop itself is a miss.
+        /// </param>
+        /// <returns><see langword="true"/> when such a drop is available.</returns>
+        public bool TryGetTopDrop(out float? value)
+        {
+            // With AutoAttach on, the measuring edge depends on which side the callout points to.
+            // An unknown flag is not taken as off, and Drop is read only when it can be used.
+            value = AutoAttach == false ? Drop : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns the <c>Drop</c> measured from the top of the text box, or
+        /// <see langword="null"/> when the measuring edge is not certain.
+        /// </summary>
+        public float? TopDrop
+        {
+            get { float? _v; TryGetTopDrop(out _v); return _v; }
         }
 
         /// <summary>Attempts to read <c>DropType</c> from the element, caching the outcome.</summary>
@@ -237,6 +299,10 @@
         }
 
         /// <summary>Attempts to read <c>Gap</c> from the element, caching the outcome.</summary>
+        /// <remarks>
+        /// This is the distance between the text box and the start of the callout line.
+        /// <see cref="FixedReach"/> adds the fixed length of the first segment to it.
+        /// </remarks>
         public bool TryGetGap(out float? value)
         {
             if (_state_Gap == 0)
@@ -261,6 +327,10 @@
         }
 
         /// <summary>Attempts to read <c>Length</c> from the element, caching the outcome.</summary>
+        /// <remarks>
+        /// The length is reported as read, even while <c>AutoLength</c> is on and PowerPoint scales
+        /// the first segment itself. <see cref="FixedLength"/> leaves that case out.
+        /// </remarks>
         public bool TryGetLength(out float? value)
         {
             if (_state_Length == 0)
@@ -285,6 +355,66 @@
             get { float? _v; TryGetLength(out _v); return _v; }
         }
 
+        /// <summary>
+        /// Attempts to get the <c>Length</c> of the first line segment when that length is fixed.
+        /// </summary>
+        /// <remarks>
+        /// Only callouts whose line has more than one segment have a meaningful first segment
+        /// length. <c>Type</c> is not consulted here, so that check is left to the caller.
+        /// </remarks>
+        /// <param name="value">
+        /// The length in points, or <see langword="null"/> when <c>AutoLength</c> is on or unknown,
+        /// or when the length itself is a miss.
+        /// </param>
+        /// <returns><see langword="true"/> when a fixed length is available.</returns>
+        public bool TryGetFixedLength(out float? value)
+        {
+            // An unknown flag is not taken as off, and Length is read only when it can be used.
+            value = AutoLength == false ? Length : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns the fixed <c>Length</c> of the first line segment, or <see langword="null"/>
+        /// when the length is not known to be fixed.
+        /// </summary>
+        public float? FixedLength
+        {
+            get { float? _v; TryGetFixedLength(out _v); return _v; }
+        }
+
+        /// <summary>
+        /// Attempts to get the distance from the text box to the end of the first line segment,
+        /// which is <c>Gap</c> plus the fixed length.
+        /// </summary>
+        /// <param name="value">
+        /// The distance in points, or <see langword="null"/> when there is no fixed length or the
+        /// gap is a miss.
+        /// </param>
+        /// <returns><see langword="true"/> when both parts are available.</returns>
+        public bool TryGetFixedReach(out float? value)
+        {
+            float? length;
+            if (!TryGetFixedLength(out length))
+            {
+                value = null;
+                return false;
+            }
+            // A missing Gap makes the sum null, so the length alone is never passed off as the
+            // reach.
+            value = Gap + length;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns <c>Gap</c> plus the fixed length, or <see langword="null"/> when either part is
+        /// unavailable.
+        /// </summary>
+        public float? FixedReach
+        {
+            get { float? _v; TryGetFixedReach(out _v); return _v; }
+        }
+
         /// <summary>Attempts to read <c>Type</c> from the element, caching the outcome.</summary>
         public bool TryGetType(out CalloutType? value)
         {
